The auction message thread gives no sign of trouble. If a periodic fetch fails, the error is lost on a timer thread and the user keeps reading an old list as if it were current. If a send fails, nothing in the thread says so, and while a send is running Invia can be clicked again and posts the message twice. The thread should show when it was last updated, say in Italian when a fetch or a send has failed, keep the typed text after a failed send, recover by itself, and send each message once.

The component talks to its view model in three ways: it fetches when parameters arrive, it fetches every 15 seconds from a timer, and it sends. None of the three has a place to put a failure, and none leaves a trace of when it last worked. For a conversation between a manager and a repairer that matters, because an old list looks exactly like a current one.

The timer is the weakest spot. Its callback is an async lambda handed to Timer, so it is async void: if RetrieveMessagesAsync throws, nobody awaits the result. Depending on the host, the error ends up in a console or brings the process down. The callback also calls StateHasChanged straight from the timer thread. That is tolerated where there is only one thread and rejected by a renderer that checks its dispatcher.

Sending has a different gap. The Disabled expression looks only at whether Message is blank, and Message is nulled only after the view model's SendMessage returns. While the request is in flight the text is still there, so the button is still enabled. Take the draft "Buongiorno" and two quick clicks: today both clicks run SendMessage with the same text and two requests go out. With a sending flag, the first click sets it, the second finds it set and returns, and one request goes out.

I want the flag both in the Disabled expression and at the top of the handler. The rendered state alone is not enough, since a second click can already be queued before the disabled button reaches the page. The check in the handler closes that window, and the disabled button tells the user why nothing more happens.

A failed send should leave the user where they were. If the send of "Buongiorno" throws today, the exception leaves SendMessage before Message is nulled, so the text survives in the view model, but the error goes to the framework's general handling and the thread says nothing about it. In the new version the exception is caught, sendFailed becomes true, Message still holds "Buongiorno", and an error alert asks the user to press Invia again. I clear the alert as soon as the text is edited, when the next send starts, or when the thread changes.

The text field becomes read-only during the send. Otherwise, whatever is typed while the request runs would be wiped when Message is nulled on success. I prefer ReadOnly to Disabled on the field because it blocks changes without greying out the text being sent. Once the send succeeds I ask for a render before the follow-up fetch, so the emptied field is usable again without waiting for the list.

All fetches should go through one method that records the outcome, because the status is only trustworthy if every path feeds it. It catches the failure, writes it to the console so the detail is not lost, and sets either refreshFailed or the time of the last success. For the timer this means that a fetch failing at one tick raises a warning, and the next successful tick removes it with no action from the user. A retry button is possible, but with a period of 15 seconds it adds little, so the warning simply says that another attempt follows within that time.

Overlap needs care. Today a fetch that takes 20 seconds and starts at the 15-second tick is still running when the 30-second tick starts another. With the refreshing flag the tick at 30 is skipped, the fetch ends at 35, and the tick at 45 starts the next one. The skip applies only to the timer. A fetch after a send must always run, because one already in flight may have been answered before the new message was stored. The cost is that a fetch that never ends would hold the timer back; the client underneath probably has a timeout, and that is worth checking.

Because fetches from sending and from new parameters can still overlap with a timed one, I number them and let only the newest write the status. Without that, an old failure arriving late would raise a warning over a list that has just been refreshed. Every fetch still ends with a render, as the timer's does today, whether or not it is the newest.

Parameters are the other subtle case. OnParametersSetAsync runs whenever the parent changes any parameter, not only ManagerMessages or DossierId, so resetting the status on each call would wipe a send failure just because the parent passed a new ReadOnly or RepairerId. I therefore compare ManagerMessages and DossierId with the pair the status belongs to and start over only when that pair changes. The reset also advances the fetch number, which retires any fetch still running for the previous dossier. Initialize and the fetch keep running on every call, in the same order as now.

I leave Initialize outside the failure handling. It has to complete before a fetch makes sense, and treating its failure as a failed refresh would promise a retry that the timer cannot deliver, since the timer only fetches. An exception from it still surfaces the way it does today. The same goes for reading the repairer flag and the user name: the request is built before the try block, so a fault there is not mistaken for a failed send.

All of this rests on the view model letting its exceptions through. If it swallows a failed request, the component will count the call as a success and show a fresh time, so that has to be checked on the view model's side. There is also a limit I accept: if the server stores a message but the reply is lost, the alert invites a second send and a duplicate is possible. Avoiding that would need something in the request that the server recognises, which is beyond this component.

For layout, the status gets its own full-width item between the input grid and the list, so a warning is not buried under a long table and a ReadOnly thread has it too. The list item moves to later sequence numbers to keep them increasing in the outer grid. In the text field, Value and Immediate both use 10 today, and since ReadOnly has to go in there anyway, the attributes after Value are numbered on from 11. In normal operation the only visible addition is a small caption with the time; I add no button, because DossierDetailTests renders this component on its own with just DossierId and RepairerId, as well as three times on a page, and its normal content should stay recognisable.

Tests should use a view model whose tasks they control. One leaves a send pending, clicks twice and expects a single request, then completes it and expects an empty field. One makes the send throw and expects the draft and the error alert to remain, and the alert to go once the text changes. One makes a fetch fail and then succeed, expecting the warning to appear and then vanish with a time displayed. The last changes DossierId while an old fetch is pending and checks that its late failure raises no warning on the new thread.

@@ -3,9 +3,10 @@
  * parameters are set, the view model is initialized with ManagerMessages and DossierId and then
  * refills its message list. After initialization, a timer fetches the messages again every 15
  * seconds and asks for a re-render. Sending builds a request from the component's parameters and
- * the current user's repairer flag and user name, clears the typed text and fetches again. The
- * markup is built by hand in BuildRenderTree: an input row, left out when ReadOnly, sits above a
- * full-width message list.
+ * the current user's repairer flag and user name, clears the typed text and fetches again. A
+ * send or fetch that fails is reported in a status area, and a failed send keeps the text. The
+ * markup is built by hand in BuildRenderTree: an input row, left out when ReadOnly, sits above
+ * the status area and a full-width message list.
  */
 using sellavan.Client.AuthenticationStateProviders;
 using sellavan.Client.ViewModels;
@@ -29,6 +30,26 @@
     /// </summary>
     Timer? timer;
 
+    /// <summary>
+    /// The thread that the status fields below describe; they start over when it changes.
+    /// </summary>
+    (bool ManagerMessages, string? DossierId) loadedThread;
+
+    /// <summary>
+    /// Number of the newest fetch; an older one that ends later leaves the status alone.
+    /// </summary>
+    int latestRefresh;
+
+    /// <summary>
+    /// When the last successful fetch ended; null until one succeeds.
+    /// </summary>
+    DateTime? lastRefresh;
+
+    bool refreshing;
+    bool refreshFailed;
+    bool sending;
+    bool sendFailed;
+
     [Inject] IAuctionMessageSenderReceiverViewModel AuctionMessageSenderReceiverViewModel { get; set; }
     [Inject] TokenAuthenticationStateProvider TokenAuthenticationStateProvider { get; set; }
 
@@ -44,8 +65,21 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // The parent may pass the same thread again, which must not wipe a reported failure. For
+        // another thread, raising latestRefresh retires a fetch still running for the old one.
+        var thread = (this.ManagerMessages, this.DossierId);
+        if (thread != this.loadedThread)
+        {
+            this.loadedThread = thread;
+            this.latestRefresh++;
+            this.lastRefresh = null;
+            this.refreshing = false;
+            this.refreshFailed = false;
+            this.sendFailed = false;
+        }
+
         await this.AuctionMessageSenderReceiverViewModel.Initialize(this.ManagerMessages, this.DossierId);
-        await this.AuctionMessageSenderReceiverViewModel.RetrieveMessagesAsync();
+        await this.RefreshMessagesAsync();
     }
 
     protected override async Task OnInitializedAsync()
@@ -55,37 +89,92 @@
         await Task.Delay(0);
 
         // The due time and period are both 15000 ms: the first refresh comes 15 s after
-        // initialization and then one every 15 s, with the callback running on a timer thread
-        // rather than on a UI event.
-        this.timer = new Timer(async stateInfo =>
-        {
-            await this.AuctionMessageSenderReceiverViewModel.RetrieveMessagesAsync();
-            this.StateHasChanged();
+        // initialization and then one every 15 s. The callback runs on a timer thread, so
+        // InvokeAsync brings the work to the renderer; a tick is skipped while a fetch is running.
+        this.timer = new Timer(stateInfo =>
+        {
+            _ = this.InvokeAsync(() => this.refreshing ? Task.CompletedTask : this.RefreshMessagesAsync());
         }, new AutoResetEvent(false), 15000, 15000);
     }
 
     /// <summary>
     /// Bound to the Invia button's OnClick; FromRepairer and UserName come from the authentication
-    /// provider at send time, while DossierId and RepairerId come from the parameters.
+    /// provider at send time, while DossierId and RepairerId come from the parameters. A failed
+    /// send keeps the typed text and is reported in the status area.
     /// </summary>
     private async Task SendMessage()
     {
-        await this.AuctionMessageSenderReceiverViewModel.SendMessage(new SendAuctionMessageRequestModel
+        // A second click can arrive before the disabled button has been rendered.
+        if (this.sending)
+        {
+            return;
+        }
+
+        var request = new SendAuctionMessageRequestModel
         {
             DossierId = this.DossierId,
             FromRepairer = this.TokenAuthenticationStateProvider.IsRepairer(),
             Message = this.AuctionMessageSenderReceiverViewModel.Message,
             RepairerId = this.RepairerId,
             UserName = this.TokenAuthenticationStateProvider.UserName()
-        });
-
-        // Nulling Message empties the bound text field on the next render, and since the button's
-        // Disabled test is IsNullOrWhiteSpace(Message), Invia turns disabled again.
-        this.AuctionMessageSenderReceiverViewModel.Message = null;
+        };
+
+        this.sending = true;
+        this.sendFailed = false;
+        try
+        {
+            await this.AuctionMessageSenderReceiverViewModel.SendMessage(request);
+
+            // Nulling Message empties the bound text field on the next render, and since a blank
+            // Message disables the button, Invia stays disabled once the send is over.
+            this.AuctionMessageSenderReceiverViewModel.Message = null;
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception);
+            this.sendFailed = true;
+            return;
+        }
+        finally
+        {
+            this.sending = false;
+        }
+
+        // Rendering here frees the emptied text field without waiting for the fetch below.
+        this.StateHasChanged();
 
         // Fetching right after sending lists the new message without waiting up to 15 s for the
         // timer.
-        await this.AuctionMessageSenderReceiverViewModel.RetrieveMessagesAsync();
+        await this.RefreshMessagesAsync();
+    }
+
+    /// <summary>
+    /// Every fetch goes through here. A failure is kept for the status area instead of being
+    /// thrown, and the next timer tick tries again.
+    /// </summary>
+    private async Task RefreshMessagesAsync()
+    {
+        var refresh = ++this.latestRefresh;
+        var failed = false;
+        this.refreshing = true;
+        try
+        {
+            await this.AuctionMessageSenderReceiverViewModel.RetrieveMessagesAsync();
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception);
+            failed = true;
+        }
+
+        if (refresh == this.latestRefresh)
+        {
+            this.refreshing = false;
+            this.refreshFailed = failed;
+            this.lastRefresh = failed ? this.lastRefresh : DateTime.Now;
+        }
+
+        this.StateHasChanged();
     }
 
     /// <summary>
@@ -99,8 +188,8 @@
 
     /// <summary>
     /// Sequence numbers within each builder tell the diffing engine which frames match between
-    /// renders; the outer grid always holds the list item and holds the input grid only when
-    /// ReadOnly is false.
+    /// renders; the outer grid always holds the status item and the list item, and holds the
+    /// input grid only when ReadOnly is false.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,7 +207,12 @@
 
             gridBuilder.OpenComponent<MudItem>(6);
             gridBuilder.AddAttribute(7, "xs", 12);
-            gridBuilder.AddAttribute(8, "ChildContent", (RenderFragment)this.BuildMessageList);
+            gridBuilder.AddAttribute(8, "ChildContent", (RenderFragment)this.BuildThreadStatus);
+            gridBuilder.CloseComponent();
+
+            gridBuilder.OpenComponent<MudItem>(9);
+            gridBuilder.AddAttribute(10, "xs", 12);
+            gridBuilder.AddAttribute(11, "ChildContent", (RenderFragment)this.BuildMessageList);
             gridBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -145,10 +239,13 @@
             // only copy of the draft text.
             itemBuilder.AddAttribute(10, "Value", this.AuctionMessageSenderReceiverViewModel.Message);
             // Immediate: the text reaches Message as it is typed, so Invia takes it on its first click.
-            itemBuilder.AddAttribute(10, "Immediate", true);
-            itemBuilder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            itemBuilder.AddAttribute(11, "Immediate", true);
+            // Text typed during a send would be wiped when the send succeeds and clears Message.
+            itemBuilder.AddAttribute(12, "ReadOnly", this.sending);
+            itemBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
             {
                 this.AuctionMessageSenderReceiverViewModel.Message = value;
+                this.sendFailed = false;
             }));
             itemBuilder.CloseComponent();
         }));
@@ -167,7 +264,7 @@
             // Re-evaluated on every render; the ValueChanged callback is created with this
             // component as receiver, so each keystroke re-renders and, for example, typing only
             // spaces keeps the button disabled.
-            itemBuilder.AddAttribute(21, "Disabled", string.IsNullOrWhiteSpace(this.AuctionMessageSenderReceiverViewModel.Message));
+            itemBuilder.AddAttribute(21, "Disabled", this.sending || string.IsNullOrWhiteSpace(this.AuctionMessageSenderReceiverViewModel.Message));
             itemBuilder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.SendMessage));
             itemBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
@@ -176,6 +273,40 @@
             itemBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws an alert for a failed send, another for a failed fetch, and the time of the last
+    /// successful fetch once there is one.
+    /// </summary>
+    private void BuildThreadStatus(RenderTreeBuilder builder)
+    {
+        if (this.sendFailed)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alertBuilder =>
+                alertBuilder.AddContent(3, "Invio non riuscito. Il testo resta nel campo: premi di nuovo Invia.")));
+            builder.CloseComponent();
+        }
+
+        if (this.refreshFailed)
+        {
+            builder.OpenComponent<MudAlert>(4);
+            builder.AddAttribute(5, "Severity", Severity.Warning);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(alertBuilder =>
+                alertBuilder.AddContent(7, "Impossibile aggiornare i messaggi. Nuovo tentativo entro 15 secondi.")));
+            builder.CloseComponent();
+        }
+
+        if (this.lastRefresh != null)
+        {
+            builder.OpenComponent<MudText>(8);
+            builder.AddAttribute(9, "Typo", Typo.caption);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder =>
+                textBuilder.AddContent(11, $"Ultimo aggiornamento: {this.lastRefresh:HH:mm:ss}")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
